The week comparison grid shows Variation %, Trend and Relative pp for each recorded session, but nothing sums up how the week went. The reader has to count green and red cells by eye, and a session without a value is easily taken for an unchanged one.

Add a closing column that shows, for those three rows, how many sessions were up, down and unchanged, coloured by which side leads. Its tooltip should give the sessions without a value, the highest and lowest value with their dates, and whether the current session is counted. Other rows show a dash. A week with no sessions keeps today's layout.

The week grid is built as one 130-pixel label column followed by one star column for each entry in readout.Columns. Every session column is filled on its own: the loop writes each metric into row i + 1 and moves on. No step looks across the sessions, so the question a weekly comparison naturally raises, whether this was mostly an up week or a down week, is left to the reader's eye.

Colour helps only partly. Cell paints positive values green and negative values red, but zero and null both fall back to the theme text brush. A session whose relative change is unknown therefore has the same colour as one that matched its benchmark exactly. Any count I add has to keep those two cases apart, otherwise it repeats the ambiguity in a form that looks more authoritative.

Only three rows carry a sign: Variation % at index 1, Trend at 6 and Relative pp at 7. Today that choice exists solely as a nested conditional in the last argument of the metric Cell call. The tally needs the same numbers, so I move the choice into SignedWeekMetric and let both places ask it. It returns the same property for each of the three indexes and null for every other, so the session cells keep the colours they have now. A second copy of the conditional would be shorter, but the colour of a cell and the count beside it could then drift apart.

I count from the decimal values and not from the strings WeekViewReadout.Metrics returns. Those strings are made for display, and parsing them back would tie the count to their formatting and to whatever text stands in for a missing number. Another option is to put the summary into WeekPeriodLabel, but three sets of counts in one sentence are hard to match to their rows. A column at the end keeps each count on the row it describes.

Take a week whose Variation % values are 1.20, -0.40, 0, 2.10 and one missing. Under the present lines row 2 holds five cells, two green, one red and two in the neutral colour, and the grid ends there. Under the new lines a sixth cell after the label reads ↑2 ↓1 =1. Its tooltip says one session has no value and gives the highest and lowest figures, 2.10 and -0.40 as Number formats them, each with its date. Up minus down is 1, so the cell is green.

Now take a week where Relative pp is null in all five sessions, as probably happens when no benchmark is available. Printing ↑0 ↓0 =0 there would look like a measured result. I show a dash instead, and the tooltip reports five sessions without a value. The highest and lowest sentence is left out, since there is nothing to name. The difference is zero, so the dash takes the neutral colour. An evenly split row, say two up and two down, is neutral as well, which is the right reading of a tie.

The current session needs care because its figures can still move. I count it, since its column stands in the grid like the others and leaving it out would make the tally disagree with the visible cells. The tooltip then says it is included and can still change. That remark is attached only when the current session really contributes a value to that row; if its value is missing it is already covered by the number of sessions without one.

The rows for prices and volume have no up or down of their own. I give them a dash with a short explanation so that the borders and backgrounds of the column run on without holes. With an empty readout I create neither the extra column definition nor its cells, so that grid remains the label column alone. With five sessions the definitions go from six to seven, and the comment stating the number has to follow, as does the file's opening summary of the layout.

RenderWeek keeps its signature, and the selection code that calls it with the daily analysis and the selected row needs no change. The new column is fixed at 120 pixels, which is ample for the short counts and leaves the star columns to share the rest. The session columns have a minimum width of 116, so the whole grid needs 120 pixels more than before; how the surrounding layout behaves in a narrow window still has to be checked.

A test should render a week with positive, negative, zero and missing values and pin the text, the tooltip and the colour of the tally cell. It should also cover a row with no values at all, a tie, a current session with and without a value, and an empty readout that produces a single column definition. When two sessions share the highest value, the strict comparison keeps the earlier one in column order, and a case for that makes the date predictable. Finally, the session cells in rows 2, 7 and 8 should keep their colours, because their sign now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Fills the week comparison grid and the sector heat-map tiles of the market analysis view.
  * RenderWeek takes a WeekViewReadout built from the daily analysis and the selected row. It writes
  * the source and period labels, then rebuilds WeekGrid through Cell: one label column, then one
- * column per recorded session. RenderSectorTiles makes one coloured button per sector. Clicking a
+ * column per recorded session, then a tally column that counts up, down and unchanged sessions.
+ * RenderSectorTiles makes one coloured button per sector. Clicking a
  * tile stores that sector's industry and activity, switches to the first tab and calls Refresh.
  */
 using System.Collections;
@@ -39,9 +40,11 @@
 // selection would pile up beside the new ones.
 WeekGrid.Children.Clear(); WeekGrid.RowDefinitions.Clear(); WeekGrid.ColumnDefinitions.Clear();
         WeekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
-        // With five readout columns this gives six column definitions: the 130-pixel label column
-        // plus five star columns.
+        // With five readout columns this gives seven column definitions: the 130-pixel label
+        // column, five star columns and the 120-pixel tally column. An empty readout has nothing
+        // to count and gets no tally column.
         foreach (DailyAnalysisRow _ in readout.Columns) WeekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star, MinWidth = 116 });
+        if (readout.Columns.Count > 0) WeekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
         // Nine rows hold the date header row plus the eight metric rows named in labels.
         for (int i = 0; i < 9; i++) WeekGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         string[] labels = { "Last / close", "Variation %", "Volume", "Open", "High", "Low", "Trend", "Relative pp" };
@@ -54,8 +57,9 @@
             string[] metrics = WeekViewReadout.Metrics(d);
             // Metric i shares row i + 1 with labels[i]. Only Variation % (1), Trend (6) and
             // Relative pp (7) pass a signed value, so only those rows are coloured.
-            for (int i = 0; i < metrics.Length; i++) Cell(i + 1, c + 1, metrics[i], i == 6 ? $"{d.Trend.Description} Status {d.Trend.Status} · observed {d.Trend.ObservedAtUtc:u} · anchor {d.Trend.AnchorId} · benchmark {d.Trend.BenchmarkKey}" : $"{metrics[i]} · {gap}", i == 7 ? d.RelativeChangePercent : i == 6 ? d.Trend.Value : i == 1 ? d.ChangePercent : null);
+            for (int i = 0; i < metrics.Length; i++) Cell(i + 1, c + 1, metrics[i], i == 6 ? $"{d.Trend.Description} Status {d.Trend.Status} · observed {d.Trend.ObservedAtUtc:u} · anchor {d.Trend.AnchorId} · benchmark {d.Trend.BenchmarkKey}" : $"{metrics[i]} · {gap}", SignedWeekMetric(d, i));
         }
+        if (readout.Columns.Count > 0) RenderWeekTally(readout.Columns, labels, readout.Columns.Count + 1);
     }
 
     private void RenderSectorTiles(Panel panel, IEnumerable<SectorAnalysis> sectors)
@@ -94,6 +98,36 @@
         }
     }
 
+    // Fills the closing column of the week grid: for each signed row, how many sessions lie above,
+    // below and at zero. Sessions without a value are named in the tooltip, never counted as zero.
+    private void RenderWeekTally(IEnumerable<DailyAnalysisRow> days, string[] labels, int column)
+    {
+        Cell(0, column, "Up / down", "Recorded sessions above (↑), below (↓) and at (=) zero.");
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // Prices and volume have no sign to count; the dash keeps the column unbroken.
+            if (i is not (1 or 6 or 7)) { Cell(i + 1, column, "–", "Counted only for rows with signed values."); continue; }
+            int up = 0, down = 0, flat = 0, missing = 0;
+            bool countsCurrent = false;
+            decimal? high = null, low = null;
+            string? highDay = null, lowDay = null;
+            foreach (DailyAnalysisRow day in days)
+            {
+                if (SignedWeekMetric(day, i) is not decimal value) { missing++; continue; }
+                if (value > 0) up++; else if (value < 0) down++; else flat++;
+                if (day.IsCurrentSession) countsCurrent = true;
+                // On equal values the earlier column keeps its place.
+                if (high is null || value > high) { high = value; highDay = $"{day.Date:yyyy-MM-dd}"; }
+                if (low is null || value < low) { low = value; lowDay = $"{day.Date:yyyy-MM-dd}"; }
+            }
+            string tip = $"{labels[i]}: {up} up, {down} down, {flat} unchanged, {missing} without a value.";
+            if (high is decimal top && low is decimal bottom) tip += $" Highest {Number(top)} on {highDay}; lowest {Number(bottom)} on {lowDay}.";
+            if (countsCurrent) tip += " The current session is included and can still change.";
+            // The side with more sessions decides the colour; a tie stays neutral.
+            Cell(i + 1, column, up + down + flat == 0 ? "–" : $"↑{up} ↓{down} ={flat}", tip, up - down);
+        }
+    }
+
     private void Cell(int row, int column, string text, string? tooltip = null, decimal? signed = null)
     {
         // Positive values are green and negative values red. Zero or null uses the theme text
@@ -106,4 +140,14 @@
         // still be read in full.
         ToolTip.SetTip(border, tooltip ?? text); Grid.SetRow(border, row); Grid.SetColumn(border, column); WeekGrid.Children.Add(border);
     }
+
+    // The value behind a signed week row, by label index; null for rows that carry no sign. Cell
+    // colours and the tally column both read it, so they cannot disagree.
+    private static decimal? SignedWeekMetric(DailyAnalysisRow day, int metric) => metric switch
+    {
+        1 => day.ChangePercent,
+        6 => day.Trend.Value,
+        7 => day.RelativeChangePercent,
+        _ => null
+    };
 }
